Three tests construct a dialog directly instead of going through the Device menu: the firmware dialog that refuses other files, and the silent-device paths of the information and Modbus dialogs. Each one repeats the same steps by hand: construct, show, run the checks, close, dispose. The two silent-device tests also each spell out the address of the device that never answers. The scaffolding should be written once, so these tests read as their checks alone and the silent address has a single home. No assertion may be dropped or loosened.

Most tests in this class reach their dialog through WithDevice and a Ui.OnDialog scope around a menu click. Three places work differently. UpdateFirmwareRefusesOtherFiles, InformationOfASilentDeviceTimesOut and the failure half of ModbusDataShowsThePageOrTheError each build a dialog with new. Each then wraps it in a using, calls dialog.Show(), runs its assertions and ends with dialog.Close() before the using disposes it. That is the same five-step frame copied three times, and only the assertions in the middle differ. The two silent-device tests also both write the literal "127.0.0.99" as the argument to Fake.Absent.

The copies can drift. One of them could forget Close, or put a MessageBoxes scope on the other side of the dialog. The ordering already differs today. The information test opens its MessageBoxes scope before the dialog. The firmware test opens it after the dialog, so there the boxes scope ends before the dialog is disposed. A reader has to check each copy to see whether that difference means anything. It does not, because every box these tests expect comes from clicks or timeouts while the dialog is shown.

The frame belongs in a small generic helper, WhileShown<T>, constrained to Form. It takes a dialog that has already been constructed and an Action<T>. It puts the dialog in a using, shows it, runs the action and closes it. The caller constructs the dialog, so each test still chooses the type and the constructor argument: a device from StandIn.Find, or Fake.Absent for the silent ones. T is inferred from that argument, so inside the action the dialog keeps its concrete type. Ui.Field and Ui.Find are then called on it exactly as before. The helper does not call Ui.Run itself. That leaves each test free to open a MessageBoxes scope around the whole dialog lifetime, inside its own Ui.Run.

There is an alternative: make the helper open the MessageBoxes scope as well and pass it in. I reject it. The Modbus failure path has no MessageBoxes scope today. Adding one there would change how an unexpected box behaves in that test, and that moves it away from what it checks now. Keeping boxes at the call site also keeps the expected texts beside the assertions that read them.

The silent address becomes a private const, SilentAddress, holding "127.0.0.99". Both silent-device tests pass it to Fake.Absent. No other test uses that address, so nothing else needs updating.

Take the information test as an example. Today the sequence is this: the boxes scope opens, the dialog is constructed over Fake.Absent("127.0.0.99"), it is shown, the test waits up to 15 seconds for one box, checks that the text starts with "Unable to read Device Information.", then closes, disposes the dialog and disposes the boxes. With the helper, the using around MessageBoxes encloses the WhileShown call. The dialog is constructed as the argument with the same address, then shown and waited on with the same 15 and the same message prefix. It is then closed and disposed inside WhileShown before the boxes scope ends. The order is the same, step for step.

The firmware test is the one whose order changes. Today the dialog is constructed first and the boxes scope opens second. At the end the dialog is closed, the boxes scope ends, and then the dialog is disposed. With the helper, the boxes scope opens first and encloses construction, Show, both file picks, the wait for two boxes and Close, and it ends only after the dialog is disposed. Construction and disposal show no boxes. Both expected texts, "Invalid File" then "Invalid File Format", still arrive while the scope is open, so the assertion on boxes.Texts sees the same list. The disabled Update button is still checked on the live dialog, before Close.

Failures need a look too. When an assertion throws inside the action, Close is skipped, but WhileShown's using still disposes the dialog, and the caller's using still disposes the boxes. That is the same cleanup the hand-written versions gave. If the constructor itself throws, there is nothing to dispose and the exception simply propagates, as before. The lambda parameter is named dialog in all three places. This does not clash in ModbusDataShowsThePageOrTheError, where the earlier dialog variable lives in the WithDevice lambda, a sibling scope and not an enclosing one.

Every assertion stays as it is, with the same timeouts of 15 and 5 seconds, the same message texts and the same control names. The comments about ignoring the WaitUntil result and about which file produces which box move with their lines and stay true. The helper's doc comment states that it runs on the UI thread inside Ui.Run and that it disposes the dialog even when the action fails. A later test that opens a dialog directly can then use it without rereading an existing test to see the pattern.

@@ -49,6 +49,25 @@
       return () => tree.Nodes.ContainsKey(mac) && tree.Nodes[mac].Text == "Device - " + ip;
     }
 
+    /// <summary>
+    /// The address of a device that never answers, for the paths where a read fails.
+    /// </summary>
+    private const string SilentAddress = "127.0.0.99";
+
+    /// <summary>
+    /// Shows dialog, runs job with it, then closes and disposes it. The dialog is disposed even
+    /// when job fails. Call it on the UI thread, inside Ui.Run.
+    /// </summary>
+    private static void WhileShown<T>(T dialog, Action<T> job) where T : Form
+    {
+      using (dialog)
+      {
+        dialog.Show();
+        job(dialog);
+        dialog.Close();
+      }
+    }
+
     [Fact]
     public void ChangeNetworkSettingsMovesTheDevice()
     {
@@ -186,24 +205,22 @@
 
       Ui.Run(() =>
       {
-        using (var dialog = new UpdateFirmwareDialog(device))
         using (var boxes = new Ui.MessageBoxes())
-        {
-          dialog.Show();
-          var files = Ui.Field<OpenFileDialog>(dialog, "m_openFileDialog");
-          using (Ui.PickFile(files, Path.Combine(folder, "other.hnfa")))
-            Ui.Find<SimpleButton>(dialog, "m_fileButton").PerformClick();
-          Assert.Equal("Firmware Files (*.hnfa)|*.hnfa", files.Filter);
-          using (Ui.PickFile(files, Path.Combine(folder, "other.hnfb")))
-            Ui.Find<SimpleButton>(dialog, "m_fileButton").PerformClick();
-          // The return value is ignored here; the next assertion reports any box that is missing.
-          Ui.WaitUntil(() => boxes.Texts.Count == 2, 5);
-          // Picking other.hnfa produces "Invalid File" and picking other.hnfb produces "Invalid
-          // File Format", in that order. Update stays disabled after both.
-          Assert.Equal(new[] { "Invalid File", "Invalid File Format" }, boxes.Texts);
-          Assert.False(Ui.Find<SimpleButton>(dialog, "m_updateButton").Enabled);
-          dialog.Close();
-        }
+          WhileShown(new UpdateFirmwareDialog(device), dialog =>
+          {
+            var files = Ui.Field<OpenFileDialog>(dialog, "m_openFileDialog");
+            using (Ui.PickFile(files, Path.Combine(folder, "other.hnfa")))
+              Ui.Find<SimpleButton>(dialog, "m_fileButton").PerformClick();
+            Assert.Equal("Firmware Files (*.hnfa)|*.hnfa", files.Filter);
+            using (Ui.PickFile(files, Path.Combine(folder, "other.hnfb")))
+              Ui.Find<SimpleButton>(dialog, "m_fileButton").PerformClick();
+            // The return value is ignored here; the next assertion reports any box that is missing.
+            Ui.WaitUntil(() => boxes.Texts.Count == 2, 5);
+            // Picking other.hnfa produces "Invalid File" and picking other.hnfb produces "Invalid
+            // File Format", in that order. Update stays disabled after both.
+            Assert.Equal(new[] { "Invalid File", "Invalid File Format" }, boxes.Texts);
+            Assert.False(Ui.Find<SimpleButton>(dialog, "m_updateButton").Enabled);
+          });
       });
       Directory.Delete(folder, true);
     }
@@ -235,13 +252,11 @@
       Ui.Run(() =>
       {
         using (var boxes = new Ui.MessageBoxes())
-        using (var dialog = new DeviceInfoDialog(Fake.Absent("127.0.0.99")))
-        {
-          dialog.Show();
-          Assert.True(Ui.WaitUntil(() => boxes.Texts.Count == 1, 15), "timed out");
-          Assert.StartsWith("Unable to read Device Information.", boxes.Texts[0]);
-          dialog.Close();
-        }
+          WhileShown(new DeviceInfoDialog(Fake.Absent(SilentAddress)), dialog =>
+          {
+            Assert.True(Ui.WaitUntil(() => boxes.Texts.Count == 1, 15), "timed out");
+            Assert.StartsWith("Unable to read Device Information.", boxes.Texts[0]);
+          });
       });
     }
 
@@ -290,13 +305,11 @@
       // The failure path: the status must begin with "Exception:" and the memo must stay empty.
       Ui.Run(() =>
       {
-        using (var dialog = new ModbusDataDialog(Fake.Absent("127.0.0.99")))
-        {
-          dialog.Show();
+        WhileShown(new ModbusDataDialog(Fake.Absent(SilentAddress)), dialog =>
+        {
           Assert.True(Ui.WaitUntil(() => Ui.Field<ToolStripStatusLabel>(dialog, "m_statusLabel").Text.StartsWith("Exception:"), 15), "error shown");
           Assert.Equal(string.Empty, Ui.Find<MemoEdit>(dialog, "m_dataMemoEdit").Text);
-          dialog.Close();
-        }
+        });
       });
     }
 
